Holding one finger down and steering does not work today: a touch gives one swipe and then goes dead until the finger is lifted and put down again. A player who swipes right and bends upward in the same stroke gets only the right.

Please add an opt-in setting, off by default and shared by all callers, that lets one touch report a further swipe each time the finger turns. Carrying on in the direction just reported must not report it again. With the setting off, every touch must give exactly what it gives now.

The limit comes from how the armed flag is spent. When a check is due and the touch is armed, the code sets isSwipe to false before it even measures the distance, and only a fresh touch, or a Moved event from a newly seen finger, sets it back to true. So the first direction a touch produces is also its last, however far the finger travels afterwards. The file's own header states this as the rule: at most one swipe direction per touch.

For a game steered by swipes, that rule forces a lift between every two turns. It is a reasonable default, because one stroke can never be read as two commands, and GameRoleIdelState already takes its input straight from GetUserInput. I therefore don't want to change what that caller gets. The new behaviour has to be something a caller switches on, and a public static bool beside isInContralTips fits the way this class already exposes shared state.

The simplest idea is to leave isSwipe true after a swipe fires. On its own that is wrong: fingerStartPos would still be where the touch landed, so a long move right followed by a short move up would measure as mostly horizontal, and the turn would stay hidden until the upward travel outgrew the whole rightward one. The starting point has to move to where the finger is when a direction is recognised, so that the next measurement covers only the new travel.

Moving the starting point is still not enough. A long straight swipe would pass the threshold again and again, giving Right, Right, Right, which a character moving in steps would probably take as several commands. So I also need to remember the direction last reported for this touch and stay silent when the next stretch goes the same way. The starting point still moves forward in that silent case, otherwise the straight travel would pile up and mask a later turn just as before.

The remembered direction belongs to a single touch, so it has to be cleared wherever a touch starts being followed. There are two such places: the Began case, and the Moved case for a finger not seen before. Both already set the same pair of fields, and a third assignment repeated in each would be easy to forget in one of them. I'll put the three in one small helper, BeginTracking, and call it from both. The order of the assignments does not matter.

Take 320 dpi, where the threshold is about 15.4 pixels. A touch begins at (100, 100) and moves to (120, 102). The delta is (20, 2), its length is just over 20, and the result is Right, today and afterwards alike. The finger then goes to (124, 130). Today isSwipe is already false, so the answer is None. With the setting on, the delta is taken from (120, 102) and is (4, 28), which is long enough and mostly vertical, so the answer is Up.

If instead the second position is (140, 103), the new delta is (20, 1), which is Right again. Nothing is reported, but the starting point becomes (140, 103) and the touch stays armed. A reversal works by the same rule, with one quirk: the finger may be a little ahead of the last starting point when it turns back, so it has to cover that small lead as well as the threshold before Left comes out. That lead never exceeds roughly one threshold between checks, which seems acceptable for a steering gesture.

Re-arming should happen only during a Moved event. A release is the end of the touch, so after Ended the flag must stay false as it does now. A release can still deliver a final turn: if the last stretch before lifting passes the threshold in a new direction, it is reported once. A short last stretch, such as (2, 8), falls below the threshold and gives None, and the touch ends disarmed.

Several callers polling in the same frame are no worse off. Today the first one takes the swipe and the others get None because the flag is down. With chaining on, the flag is up again, but the starting point equals the current position, so the second caller measures a length of zero, and the strict greater-than test rejects it.

With the setting off I want the old results by construction. A followed touch starts with the remembered direction at None, the direction worked out from the delta is always one of the four real ones, so the comparison always lets the first swipe through, and nothing re-arms it. Moving the horizontal-versus-vertical choice into its own function keeps the same comparisons, including ties going to horizontal. I also initialise the remembered value to InputTypeEnum.None explicitly instead of assuming that None is the enum's zero value.

Switching the setting in the middle of a touch needs a defined meaning. Turned on after a swipe has already fired, it does nothing until the next touch, because the flag is down. Turned off while a chained touch is armed, it allows at most one more turn and then the touch goes quiet. One cost remains with it on: if polling stops while a chained touch is armed and a new touch starts unseen under the same finger id, the first move polled later is measured from the old position. That can already happen to a touch that has not fired yet, but chaining makes it likelier, so a caller that turns it on should poll steadily.

Tests should pin the off case first: right then up in one touch yields Right and then None. With the setting on, the same path yields Right then Up, a long straight path yields a single Right, and right, up, right yields all three, since only the latest direction is held back. A second touch to the right after a lift must report Right again, which proves the memory is cleared. The header also has to change, because its promise of one direction per touch becomes true only for the default.

@@ -1,14 +1,24 @@
 /*
- * Turns the first screen touch into at most one swipe direction per touch, polled by calling
- * GetUserInput. Its state lives in static fields shared by every caller: the last finger id,
- * whether a swipe is still armed, and where it began. A swipe fires once its length passes
- * minSwipeDist, either while moving or on release, and then disarms until a new touch begins.
+ * Turns the first screen touch into swipe directions, polled by calling GetUserInput. Its state
+ * lives in static fields shared by every caller: the last finger id, whether a swipe is still
+ * armed, where it began and which direction the touch reported last. A swipe fires once its
+ * length passes minSwipeDist, either while moving or on release. By default it then disarms until
+ * a new touch begins, so a touch gives at most one direction; with allowChainedSwipes on, a
+ * finger that stays down fires again each time it turns.
  */
 using UnityEngine;
 
 public class GameCheckInputTool : MonoBehaviour
 {
     public static bool isInContralTips = false;
+
+    /// <summary>
+    /// When true, one touch can report several swipes: after each one the finger is measured again
+    /// from where it is, and a turn to another direction fires the next. Going on in the direction
+    /// just reported does not repeat it. Shared by every caller; turning it on does not revive a
+    /// touch that has already fired, and turning it off lets an armed touch fire at most once more.
+    /// </summary>
+    public static bool allowChainedSwipes = false;
 
     private static float ShouGanValue = 0.048f;
 
@@ -54,8 +64,7 @@
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    isSwipe = true;
-                    fingerStartPos = t.position;
+                    BeginTracking(t.position);
                     break;
 
                 case TouchPhase.Canceled:
@@ -68,8 +77,7 @@
                     // swipe; no direction is checked this frame.
                     if (isBefore == false)
                     {
-                        fingerStartPos = t.position;
-                        isSwipe = true;
+                        BeginTracking(t.position);
                         break;
                     }
 
@@ -96,20 +104,26 @@
             if (needCheckDirection && isSwipe && isBefore)
             {
                 isSwipe = false;
-                float dst = (t.position - fingerStartPos).magnitude;
+                Vector2 delta = t.position - fingerStartPos;
 
-                if (dst > minSwipeDist)
+                if (delta.magnitude > minSwipeDist)
                 {
-                    Vector2 pos = t.position - fingerStartPos;
-                    // Ties go to horizontal; e.g. a delta of (-30, 20) gives Left and a delta of
-                    // (10, -40) gives Down.
-                    if (Mathf.Abs(pos.y) <= Mathf.Abs(pos.x))
+                    InputTypeEnum direction = GetSwipeDirection(delta);
+                    // Travel in the direction this touch reported last is the same stroke going
+                    // on, so it is not reported again. The first swipe of a touch always passes,
+                    // because lastSwipeDir is None then.
+                    if (direction != lastSwipeDir)
                     {
-                        res = pos.x < 0 ? InputTypeEnum.Left : InputTypeEnum.Right;
+                        res = direction;
+                        lastSwipeDir = direction;
                     }
-                    else
+
+                    // Measure the next stretch from here, also after a silent one, so that long
+                    // straight travel does not hide a later turn. A release stays disarmed.
+                    if (allowChainedSwipes && t.phase == TouchPhase.Moved)
                     {
-                        res = pos.y > 0 ? InputTypeEnum.Up : InputTypeEnum.Down;
+                        fingerStartPos = t.position;
+                        isSwipe = true;
                     }
                 }
             }
@@ -117,9 +131,32 @@
         return res;
     }
 
+    /// <summary>
+    /// Arms a swipe at the given position and forgets the direction reported by the touch before.
+    /// </summary>
+    private static void BeginTracking(Vector2 position)
+    {
+        isSwipe = true;
+        fingerStartPos = position;
+        lastSwipeDir = InputTypeEnum.None;
+    }
+
+    // Ties go to horizontal; e.g. a delta of (-30, 20) gives Left and a delta of (10, -40) gives
+    // Down.
+    private static InputTypeEnum GetSwipeDirection(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.y) <= Mathf.Abs(delta.x))
+        {
+            return delta.x < 0 ? InputTypeEnum.Left : InputTypeEnum.Right;
+        }
+        return delta.y > 0 ? InputTypeEnum.Up : InputTypeEnum.Down;
+    }
+
     static int CurfingerId = 0;
 
     static bool isSwipe;
+    // The direction the current touch reported last, None until it has reported one.
+    static InputTypeEnum lastSwipeDir = InputTypeEnum.None;
     //开始接触的坐标存储
     static Vector2 fingerStartPos;
 
